The star-promotion panel lists current and next values for six abilities, but every row looks the same whether or not the next star raises it. When the panel is redrawn after a promotion, the numbers simply swap. When the player returns from gathering shards and promotion has become possible, only the cover over the button vanishes. Players should see what changed: next values the star does not raise should look fainter, abilities that rose and the current star should briefly stand out after a promotion, and so should the promote label once promotion opens. Top-star roles keep full-strength values.

The panel exists to answer one question: what does another star give this role? Today it answers with six rows written identically. OnSetting_TxtAbility puts Name, Current and Enhance into three columns and never compares the last two, so a row that gains nothing carries the same weight as one that gains a lot. The player has to read twelve values to find the ones that matter.

The same silence shows at two other moments. OnSettingLayout writes fresh values over old ones without remembering what was there, so a redraw after a promotion looks like any other redraw. And when Global_MainUI_GetMaterial closes, OnUpdateUI refreshes the overlay and the shard count, but nothing points at the button if it has just become usable.

I treat these as one feature, because all three need the panel to compare things that it now only shows. For the rows this means keeping a small object per row with its columns, the prefab colour of the next value and the last current value as text. Building these once in Awake, straight after the layout array is filled, also turns the six near-identical calls into a loop over an array in the same order.

For the preview I prefer fading unchanged next values to tinting the changed ones. A tint needs a new colour that I would have to guess against the artwork, and the prefab may already colour that column. Fading only multiplies the alpha the prefab gives. I read the colour through Graphic, from the UnityEngine.UI namespace the class already imports. If the column object carries no Graphic itself, the row still gets its text and just does not fade.

The comparison works on text, through Convert.ToString on both values, because that is closest to what the player reads and does not depend on the type behind Current and Enhance. Suppose damage goes from 1200 to 1350 and magic defence stays at 80. Under the present code both rows appear at full strength. Under the new code 1350 keeps its colour, while the second 80 is drawn at 0.45 of its prefab alpha.

At the top star there is nothing to preview. The clone is not raised, both columns show the same role, and a plain comparison would fade all six rows. That would look like a fault rather than information, since the max-star tip already explains the state. So fading applies only while IsNotMax_PromoteRoleStar is true, and otherwise the prefab colour is written back. This matters when the same panel goes from a preview to a top-star role.

Recognising a promotion is the delicate part. Comparing role references would miss the case where the owner hands in a new object after promoting, and keeping only the old reference would be useless if the same object is modified in place. Using the shard item ID at the top star is also doubtful, because today that ID is only asked for when the icon is tapped.

What the panel already has is a clone at the next star. Keeping it as m_previewRole gives a copy that later changes to the real role should not touch. A redraw counts as a promotion when the button was pressed since the last layout and the incoming role has the star that was being previewed. With a role at star 3, the kept copy says 4; pressing the button and receiving a role at star 4 matches, while a redraw still at star 3 does not.

The request flag has to be set before the owner's action is invoked, because that action could lay the panel out again synchronously. It is cleared on every OnSettingLayout, so an abandoned request does not linger past the next redraw. One narrow false match remains: a request that leads nowhere, followed directly by a different role one star higher. I accept that, since the cost is a short animation. m_previewRole is null at the top star, so no match can come from there.

Once a promotion is recognised, the rows to stress are those whose current text differs from the one last written. With the earlier figures, damage now reads 1350 where it read 1200, so it pulses; magic defence reads 80 both times and stays still. The current star text always joins in. On the very first layout every row counts as different, because nothing was written before, but no promotion is recognised and so nothing moves.

The pulse is a half sine on localScale over 0.4 seconds with a peak of 1.15, reached at 0.2 seconds. Each target's own scale is stored first and multiplied, so a prefab that does not use a scale of one comes back exactly. Time.unscaledDeltaTime keeps it running if the game slows or stops time. A second pulse first ends the one in progress, otherwise it would store an enlarged scale as the resting one.

A coroutine dies when its object is deactivated, which would leave rows enlarged. Opening the material screen from the shard icon is the likely way for that to happen, so the click handler settles the pulse before the screen is created. StartPulse also does nothing while the panel is inactive, because Unity refuses to start a coroutine there. Whether the panel is active again when OnUpdateUI arrives still has to be checked; if not, the label simply does not pulse.

For the return from gathering, I read the overlay state before and after OnUpdateClickState_Promote. If a role needs 50 shards and the count goes from 30 to 50, and nothing else blocks it, the overlay goes from shown to hidden and the button label pulses. If it was already hidden, or is still shown at 40, nothing extra happens. I pulse the label rather than the button, because BtnClickEvent may scale the button itself on press.

RoleGrowth_UIView opens this panel as a growth window, and a test taps the item icon inside it; the public methods keep their signatures and the icon still opens the same screen, so both should carry on. I also assume the owner lays the panel out again after a promotion, which is probably so. Tests should pin the faded and unfaded next values, full colour at the top star, a pulse only after a requested promotion, scales back at rest afterwards, and the label pulsing only on the shown-to-hidden change of the overlay.

@@ -1,12 +1,18 @@
 /*
  * Shows the star-promotion panel for one role. OnSettingLayout stores the role and its shard data,
  * clones the role and raises the clone's star by one, then fills the current and next star texts,
- * six ability rows, the shard icon and the coin cost. The promote button only forwards to an
- * Action the owner supplies, and the shard icon opens the material source screen. When that screen
- * closes, OnUpdateUI refreshes the promote overlay and the shard count from m_reviewRole, so
- * OnSettingLayout must have run first.
+ * six ability rows, the shard icon and the coin cost. The promote button notes the request and
+ * forwards to an Action the owner supplies, and the shard icon opens the material source screen.
+ * When that screen closes, OnUpdateUI refreshes the promote overlay and the shard count from
+ * m_reviewRole, so OnSettingLayout must have run first.
+ *
+ * Changes are pointed out to the player: next values that the star does not raise are dimmed, the
+ * raised rows and the current star pulse after a promotion, and the promote label pulses when
+ * gathered shards make promotion possible.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,7 +51,41 @@
     private GameObject[] m_layout_Main;
 
     /// <summary>
-    /// The owner's promotion handler; OnClick_PromoteStar only plays a sound and invokes it.
+    /// The columns of one ability row, and what was last shown in it.
+    /// </summary>
+    private class AbilityRow
+    {
+        public Transform Root;
+        public GameObject NameColume;
+        public GameObject CurrentColume;
+        public GameObject NextColume;
+        /// <summary>
+        /// Null when the column object has no graphic of its own; the row is then never dimmed.
+        /// </summary>
+        public Graphic NextGraphic;
+        /// <summary>
+        /// The prefab color, restored whenever the row is not dimmed.
+        /// </summary>
+        public Color NextColor;
+        /// <summary>
+        /// Null until the row is filled for the first time.
+        /// </summary>
+        public string ShownCurrent;
+    }
+
+    /// <summary>
+    /// Factor on the prefab alpha of a next value that the star does not raise.
+    /// </summary>
+    private const float DIM_ALPHA = 0.45f;
+    private const float PULSE_SECONDS = 0.4f;
+    /// <summary>
+    /// Extra scale at the peak of a pulse.
+    /// </summary>
+    private const float PULSE_GROW = 0.15f;
+
+    /// <summary>
+    /// The owner's promotion handler; OnClick_PromoteStar plays a sound, notes the request and
+    /// invokes it.
     /// </summary>
     private Action m_onClickPromoteStarEvent;
     private ItemIcon m_PromoteItemIcon;
@@ -58,6 +98,24 @@
     /// Rebuilt on every OnSettingLayout call, pairing the current role with the next-star copy.
     /// </summary>
     private ReviewEnhanceData m_enhanceData;
+    /// <summary>
+    /// In the order of the Group_Ability members of eMain.
+    /// </summary>
+    private AbilityRow[] m_abilityRows;
+    /// <summary>
+    /// The next-star copy shown by the last layout, or null when that role was at max star.
+    /// </summary>
+    private RoleMain m_previewRole;
+    /// <summary>
+    /// True from a press of the promote button until the next OnSettingLayout.
+    /// </summary>
+    private bool m_isPromoteRequested;
+    private Coroutine m_pulseRoutine;
+    private readonly List<Transform> m_pulseTargets = new List<Transform>();
+    /// <summary>
+    /// Resting scales of m_pulseTargets, index by index.
+    /// </summary>
+    private readonly List<Vector3> m_pulseScales = new List<Vector3>();
     /// <summary>
     /// Ignores its arguments and only activates the StarUP group that the panel lives in.
     /// </summary>
@@ -72,8 +130,14 @@
         // promote state and the count are refreshed.
         if(iDestroyUIClassType == typeof(Global_MainUI_GetMaterial))
         {
+            bool _wasBlocked = Layout(eMain.UI_OffState_PromoteStar).activeSelf;
             OnUpdateClickState_Promote();
             OnUpdateRoleShredAmount();
+            // Only the step from blocked to possible is worth pointing out.
+            if (_wasBlocked && !Layout(eMain.UI_OffState_PromoteStar).activeSelf)
+            {
+                StartPulse(new List<Transform> { Layout(eMain.Txt_Btn_PromoteStar).transform });
+            }
         }
         // Forwarded to RoleGrowth_UIView for every closed screen type, not only the material
         // screen.
@@ -141,6 +205,8 @@
             "Transfer_Icon01", "Transfer_Icon02", "Transfer_Icon03", "Off_PromoteStar_Btn","Tip_MaxStar","Text_Tip_MaxStar",
             "Text_CurrentHeroStep","Text_NextHeroStep","Text_PromoteStar_Btn", "Text_Number", "info_Text"
         });
+
+        m_abilityRows = CreateAbilityRows();
 
         // Only the first icon slot gets an item icon cache, because the other two are hidden in
         // Start.
@@ -183,12 +249,52 @@
     /// Each ability row has three text columns: the name, the current value and the value after
     /// promotion.
     /// </summary>
-    private void OnSetting_TxtAbility(eMain ieMain, ReviewEnhanceData.Ability_Enhance iAbility)
-    {
-        Transform _t = Layout(ieMain).transform;
-        base.GetGO(_t, "NameColume").SetText(iAbility.Name);   
-        base.GetGO(_t, "ValueColume1").SetText(iAbility.Current);
-        base.GetGO(_t, "ValueColume2").SetText(iAbility.Enhance);
+    private AbilityRow[] CreateAbilityRows()
+    {
+        AbilityRow[] _rows = new AbilityRow[eMain.Group_Ability6 - eMain.Group_Ability1 + 1];
+        for (int i = 0; i < _rows.Length; i++)
+        {
+            Transform _t = Layout(eMain.Group_Ability1 + i).transform;
+            AbilityRow _row = new AbilityRow();
+            _row.Root = _t;
+            _row.NameColume = base.GetGO(_t, "NameColume");
+            _row.CurrentColume = base.GetGO(_t, "ValueColume1");
+            _row.NextColume = base.GetGO(_t, "ValueColume2");
+            _row.NextGraphic = _row.NextColume.GetComponent<Graphic>();
+            if (_row.NextGraphic != null)
+            {
+                _row.NextColor = _row.NextGraphic.color;
+            }
+            _rows[i] = _row;
+        }
+        return _rows;
+    }
+
+    /// <summary>
+    /// Fills one row and dims its next value when a preview is shown but the star does not raise
+    /// it. Returns whether the current value differs from the one shown before.
+    /// </summary>
+    private bool OnSetting_TxtAbility(AbilityRow iRow, ReviewEnhanceData.Ability_Enhance iAbility, bool iHasPreview)
+    {
+        iRow.NameColume.SetText(iAbility.Name);
+        iRow.CurrentColume.SetText(iAbility.Current);
+        iRow.NextColume.SetText(iAbility.Enhance);
+
+        // Compared as text, because that is what the player reads.
+        string _current = Convert.ToString(iAbility.Current);
+        if (iRow.NextGraphic != null)
+        {
+            Color _color = iRow.NextColor;
+            if (iHasPreview && _current == Convert.ToString(iAbility.Enhance))
+            {
+                _color.a *= DIM_ALPHA;
+            }
+            iRow.NextGraphic.color = _color;
+        }
+
+        bool _isCurrentChanged = iRow.ShownCurrent != _current;
+        iRow.ShownCurrent = _current;
+        return _isCurrentChanged;
     }
 
     /// <summary>
@@ -228,6 +334,8 @@
     private void OnClick_PromoteStar()
     {
         PlaySE("04_ClickToUse1");
+        // Noted first, because the owner's handler may call OnSettingLayout before it returns.
+        m_isPromoteRequested = true;
         // Promotion itself is handled by the owner through SetOnClickPromoteStarEvent; this throws
         // if that was never set.
         this.m_onClickPromoteStarEvent();
@@ -240,6 +348,8 @@
     private void OnClick_ShredItemIcon()
     {
         Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
+        // A coroutine dies with a deactivated panel, so no target may be left enlarged here.
+        StopPulse();
         OnLoading();
         Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<Global_MainUI_GetMaterial>("Global_GetMaterial", (iGetMaterial) =>
         {
@@ -263,6 +373,58 @@
         Layout(eMain.UI_OffState_PromoteStar).SetActive(!m_reviewRole.IsCanPromote());
     }
 
+    /// <summary>
+    /// Enlarges the targets once and lets them settle back. Does nothing while the panel is
+    /// inactive, because a coroutine cannot start then.
+    /// </summary>
+    private void StartPulse(List<Transform> iTargets)
+    {
+        // Ends a running pulse first, so the scales stored below are the resting ones.
+        StopPulse();
+        if (!base.gameObject.activeInHierarchy)
+            return;
+
+        foreach (Transform _target in iTargets)
+        {
+            m_pulseTargets.Add(_target);
+            m_pulseScales.Add(_target.localScale);
+        }
+        m_pulseRoutine = StartCoroutine(PulseRoutine());
+    }
+
+    private void StopPulse()
+    {
+        if (m_pulseRoutine != null)
+        {
+            StopCoroutine(m_pulseRoutine);
+            m_pulseRoutine = null;
+        }
+        SetPulseScale(1f);
+        m_pulseTargets.Clear();
+        m_pulseScales.Clear();
+    }
+
+    private void SetPulseScale(float iFactor)
+    {
+        for (int i = 0; i < m_pulseTargets.Count; i++)
+        {
+            m_pulseTargets[i].localScale = m_pulseScales[i] * iFactor;
+        }
+    }
+
+    private IEnumerator PulseRoutine()
+    {
+        float _elapsed = 0f;
+        while (_elapsed < PULSE_SECONDS)
+        {
+            SetPulseScale(1f + PULSE_GROW * Mathf.Sin(_elapsed / PULSE_SECONDS * Mathf.PI));
+            yield return null;
+            _elapsed += Time.unscaledDeltaTime;
+        }
+        m_pulseRoutine = null;
+        StopPulse();
+    }
+
     private bool IsNotMax_PromoteRoleStar()
     {
         // A required amount of zero is treated as already at the top star.
@@ -278,6 +440,10 @@
     {
         m_reviewRole = iReviewRole;
         RoleMain _nowReviewRole = iReviewRole.GetRole();
+        // The requested promotion went through when the role now has the star previewed before.
+        bool _isPromoted = m_isPromoteRequested && m_previewRole != null
+            && _nowReviewRole.StarLv == m_previewRole.StarLv;
+        m_isPromoteRequested = false;
         // A copy is made so raising its star level for the preview leaves the real role untouched.
         RoleMain _nextRoleStarData = _nowReviewRole.Clone();
 
@@ -321,13 +487,38 @@
 
         OnSetting_TxtStar(eMain.Txt_CurrentStar, _nowReviewRole);
         OnSetting_TxtStar(eMain.Txt_NextStar, _nextRoleStarData);
-        OnSetting_TxtAbility(eMain.Group_Ability1, m_enhanceData.EnhanceAbility_Dmg);
-        OnSetting_TxtAbility(eMain.Group_Ability2, m_enhanceData.EnhanceAbility_Hp);
-        OnSetting_TxtAbility(eMain.Group_Ability3, m_enhanceData.EnhanceAbility_MajorAttribute);
-        OnSetting_TxtAbility(eMain.Group_Ability4, m_enhanceData.EnhanceAbility_PDef);
-        OnSetting_TxtAbility(eMain.Group_Ability5, m_enhanceData.EnhanceAbility_MDef);
-        OnSetting_TxtAbility(eMain.Group_Ability6, m_enhanceData.EnhanceAbility_Star);
-        // Runs last, after m_reviewRole is set, so the overlay reflects the role just shown.
+        // One entry per ability row, in the order of m_abilityRows.
+        ReviewEnhanceData.Ability_Enhance[] _abilities = new ReviewEnhanceData.Ability_Enhance[]
+        {
+            m_enhanceData.EnhanceAbility_Dmg,
+            m_enhanceData.EnhanceAbility_Hp,
+            m_enhanceData.EnhanceAbility_MajorAttribute,
+            m_enhanceData.EnhanceAbility_PDef,
+            m_enhanceData.EnhanceAbility_MDef,
+            m_enhanceData.EnhanceAbility_Star
+        };
+        // At max star both columns are equal by design, so no row is dimmed.
+        bool _hasPreview = IsNotMax_PromoteRoleStar();
+        List<Transform> _changed = new List<Transform>();
+        for (int i = 0; i < m_abilityRows.Length; i++)
+        {
+            if (OnSetting_TxtAbility(m_abilityRows[i], _abilities[i], _hasPreview))
+            {
+                _changed.Add(m_abilityRows[i].Root);
+            }
+        }
+        m_previewRole = _hasPreview ? _nextRoleStarData : null;
+        // Runs after m_reviewRole is set, so the overlay reflects the role just shown.
         OnUpdateClickState_Promote();
+
+        if (_isPromoted)
+        {
+            _changed.Add(Layout(eMain.Txt_CurrentStar).transform);
+            StartPulse(_changed);
+        }
+        else
+        {
+            StopPulse();
+        }
     }
 }
